The garage screen's car panel is meant to show exactly one of three states: locked with price, buy button and lock icon; unlocked with Select; or already selected. Today nothing enforces that. The panel is driven by two independent toggles, and calling them out of order can leave a locked car showing the Selected label next to its Buy button. Nothing can ask the panel which state it currently shows, and the tuning part's price-or-installed display has the same gap. The panel should switch whole states at once, keep a locked car locked, and report its current car and part state.

Right now the car panel is five GameObjects toggled by three methods. CarLocked sets selectBtn to the opposite of the flag, always hides selectLbl, and sets priceLbl, buyBtn and lockIcon to the flag. CarSelected touches only selectBtn and selectLbl. DisabledAll hides all five. None of this records which of the three documented states the panel is in. The state exists only as whatever combination of SetActive calls happened last.

That works while callers follow the documented order: CarLocked first, then CarSelected only for unlocked cars. GarageController probably does follow it. But the class itself accepts any sequence. Take CarLocked(true) followed by CarSelected(true). CarLocked shows priceLbl, buyBtn and lockIcon and hides selectBtn. CarSelected then hides selectBtn again and shows selectLbl. The player sees a price, a Buy button, a lock icon and a "Selected" label at once, which is none of the three states. CarLocked(true) followed by CarSelected(false) is worse: the Select button appears on a car that has not been bought.

The cause is that the state is spread over two partial setters, and neither knows what the other did. I want one place that takes a whole state and sets all five widgets from it. I'll add a nested CarState enum with Locked, Unlocked and Selected, plus None for the all-hidden look that DisabledAll produces. A public ShowCarState then derives every widget from that one value: selectBtn is active only for Unlocked, selectLbl only for Selected, and the price, buy and lock widgets only for Locked. Each state then maps to exactly one set of widgets, and no sequence of calls can mix two of them.

I considered folding the logic into CarLocked and CarSelected and leaving them as the only entry points. That keeps the two-step protocol, though, and the two-step protocol is the awkward part. It also gives a caller that already knows the state, such as code restoring the panel after a purchase, no way to say so directly. Keeping CarLocked and CarSelected as thin wrappers over ShowCarState preserves every existing call. The documented order keeps working, and new code can set the state in one call.

The wrappers have to behave exactly as today whenever they are used as documented. CarLocked(true) becomes ShowCarState(Locked): selectBtn off, selectLbl off, priceLbl, buyBtn and lockIcon on. That is what the current lines produce. CarLocked(false) becomes Unlocked: selectBtn on and the other four off, again identical. CarSelected(true) on an unlocked car becomes Selected: selectBtn off and selectLbl on, with price, buy and lock already off from the CarLocked call before it. CarSelected(false) becomes Unlocked, so the panel matches what the two old SetActive calls left behind.

The one deliberate difference is CarSelected on a locked car. I'll make it return without changing anything when the recorded state is Locked, so the earlier example keeps its price, buy button and lock icon and never shows Select or Selected. The header comment already says CarSelected is meant only for unlocked cars, so a caller following the documented order sees no change. A caller that breaks the order gets a consistent locked panel instead of a mixed one.

CarSelected can also run when the recorded state is None, either after DisabledAll or before any state has been set, because the field starts at None. Today CarSelected(true) in that situation shows only selectLbl, and CarSelected(false) shows only selectBtn. Under the new code they map to Selected and Unlocked, which give exactly those widgets, since the other three are already off in None. DisabledAll becomes ShowCarState(None) and still hides all five. Its doc comment still holds, and I'll note that it now also records None.

Along with the state I'll expose a read-only CurrentCarState property, so other code can check what the panel shows without inspecting GameObjects. The backing field is set only inside ShowCarState, so the property cannot drift from the widgets through any of the public methods. The field's initial value is None. If the scene starts with some widgets active, the property will not describe them until the first call. That matches how the panel is used, since the garage sets a state as soon as a car is shown.

The tuning part panel has the same shape with two states. ShowPartPrice turns on the price label and buy button and turns off the Installed label, and ShowInstalled does the reverse. They agree today, but each repeats the three SetActive calls in its own form, and the installed flag exists only as widget state. I'll give them one private helper that takes the installed flag, records it, and sets the three widgets from it. An IsPartInstalled property then reports it. ShowPartPrice still writes "price : " plus the given string into partPriceLbl's Text before switching state. The text is now set while the label may still be inactive, which a Text component accepts, so the result on screen is the same.

The header comment at the top currently describes only the CarLocked-then-CarSelected protocol. I'll extend it to say that the panel holds exactly one car state at a time, that ShowCarState sets it directly, and that a locked car ignores CarSelected. The comment inside CarLocked claims it "always hides the Selected label" and that CarSelected decides next. I'll restate it in terms of the Unlocked state the call falls back to, which stays true.

Nothing else moves. SetPrice, the money display, ChangeColor and the dialog methods are untouched. The public GameObject fields keep their names, so the scene setup that assigns buyBtn, lockIcon, partBuyBtn and partInstalledLbl still compiles. TuningController's calls to ShowInstalled and ShowPartPrice keep their signatures and their visible results.

A test should check the exact widget set for each of the four car states, and that CarLocked(true) followed by CarSelected(true) or CarSelected(false) leaves the Locked widgets showing and CurrentCarState equal to Locked. It should also check that CarLocked(false) then CarSelected(true) shows only selectLbl. For parts, it should check that ShowPartPrice("1200") sets the label text to "price : 1200" with IsPartInstalled false, and that ShowInstalled flips all three part widgets and the flag.

@@ -1,8 +1,10 @@
 /*
  * Holds the garage's UI widgets and switches them between states. The displayed car has three
  * states: locked with price and buy button, unlocked with Select, or already selected. The current
- * tuning part has two: price with buy button, or installed. GarageController sets the car state by
- * calling CarLocked first and then, for unlocked cars, CarSelected. PlayerMoney updates the
+ * tuning part has two: price with buy button, or installed. The panel always shows exactly one car
+ * state, which ShowCarState sets in a single call and CurrentCarState reports. GarageController
+ * sets the car state by calling CarLocked first and then, for unlocked cars, CarSelected; a locked
+ * car ignores CarSelected. IsPartInstalled reports the part state. PlayerMoney updates the
  * balance text through ShowMoney.
  */
 using UnityEngine;
@@ -10,6 +12,13 @@
 using UnityEngine.UI;
 
 public class GarageGUIController : MonoBehaviour {
+    public enum CarState {
+        None,
+        Locked,
+        Unlocked,
+        Selected
+    }
+
    public GameObject selectBtn;
     public GameObject selectLbl;
     public GameObject priceLbl;
@@ -28,19 +37,25 @@
     public Text moneyTxt;
     private string prefacePrice = "price : ";
     private Color moneyColor;
+    private CarState carState = CarState.None;
+    private bool partInstalled;
+
+    public CarState CurrentCarState {
+        get { return carState; }
+    }
+
+    public bool IsPartInstalled {
+        get { return partInstalled; }
+    }
 
     private void Awake() {
         moneyColor = moneyTxt.color;
     }
 
     public void CarLocked(bool locked) {
-        // Always hides the Selected label; for an unlocked car, CarSelected runs next and decides
-        // whether it shows.
-        selectBtn.SetActive(!locked);
-        selectLbl.SetActive(false);
-        priceLbl.SetActive(locked);
-        buyBtn.SetActive(locked);
-        lockIcon.SetActive(locked);
+        // An unlocked car starts out in the Unlocked state with the Select button; CarSelected
+        // runs next and decides whether the Selected label replaces it.
+        ShowCarState(locked ? CarState.Locked : CarState.Unlocked);
     }
 
     public void SetPrice(int price) {
@@ -49,8 +64,25 @@
     }
 
     public void CarSelected(bool selected) {
-        selectBtn.SetActive(!selected);
-        selectLbl.SetActive(selected);
+        // A locked car can be neither selected nor offered for selection, so it keeps its price,
+        // buy button and lock icon.
+        if (carState == CarState.Locked) {
+            return;
+        }
+        ShowCarState(selected ? CarState.Selected : CarState.Unlocked);
+    }
+
+    /// <summary>
+    /// Shows exactly one car state: Locked shows price, buy button and lock icon; Unlocked shows
+    /// the Select button; Selected shows the Selected label; None hides all five car-state widgets.
+    /// </summary>
+    public void ShowCarState(CarState state) {
+        carState = state;
+        selectBtn.SetActive(state == CarState.Unlocked);
+        selectLbl.SetActive(state == CarState.Selected);
+        priceLbl.SetActive(state == CarState.Locked);
+        buyBtn.SetActive(state == CarState.Locked);
+        lockIcon.SetActive(state == CarState.Locked);
     }
 
     public void ShowDialogNoVideo() {
@@ -80,25 +112,25 @@
     }
 
     /// <summary>
-    /// Hides all five car-state widgets, so none of the three car states is shown.
+    /// Hides all five car-state widgets, so none of the three car states is shown, and records
+    /// the None state.
     /// </summary>
     public void DisabledAll() {
-        selectBtn.SetActive(false);
-        selectLbl.SetActive(false);
-        priceLbl.SetActive(false);
-        buyBtn.SetActive(false);
-        lockIcon.SetActive(false);
+        ShowCarState(CarState.None);
     }
 
     public void ShowPartPrice(string price) {
-        partPriceLbl.SetActive(true);
         partPriceLbl.GetComponent<Text>().text = prefacePrice + price;
-        partBuyBtn.SetActive(true);
-        partInstalledLbl.SetActive(false);
+        ShowPartState(false);
     }
     public void ShowInstalled() {
-        partPriceLbl.SetActive(false);
-        partBuyBtn.SetActive(false);
-        partInstalledLbl.SetActive(true);
+        ShowPartState(true);
+    }
+
+    private void ShowPartState(bool installed) {
+        partInstalled = installed;
+        partPriceLbl.SetActive(!installed);
+        partBuyBtn.SetActive(!installed);
+        partInstalledLbl.SetActive(installed);
     }
 }
